A recharge-gift row fixes its progress when it is built. If the player's recharge total changes while the row is on screen, the only way to show the new figure is to build the row again, awards and all.

Let the owner of a row hand it a new current recharge after it has been shown. The text should switch to the new figure straight away, and the bar should glide to its new place in about half a second, so the player sees the gain. First display must look exactly as it does today.

The row gets its progress in one place only. InitData writes the current and maximum recharge into barValueText, divides one by the other, clamps the result to 0..1 and assigns it to slideBar.sliderValue. InitData is private and, by the header comment, is called from Show, so once the row exists nothing outside it can move the figure. The Update method is there but has an empty body.

That matters because this row is about recharging, and the recharge total is the one thing likely to change while the player looks at it. The title and the awards belong to the gift itself. An owner that learns of a new total today can write currRecharge on the data object, since the field is public, but neither label nor bar reads it again. What remains is calling Show once more, which creates another item from the prefab.

I could make InitData public and let owners call it again. I reject that because the header says it also draws the award grid, and a second call would probably stack another set of icons on the first unless the grid is emptied beforehand. The progress part is separate from the rest, so I give it its own entry point, RefreshRecharge, which takes just the new current value. The maximum is a property of the gift and stays as it was built.

The clamped fraction is now needed twice, at first display and on refresh. It depends only on currRecharge and maxRecharge, both fields of SuperValueGiftItemData, so I move the calculation there as GetBarValue with the same division and the same two comparisons. Callers build that object through its five-argument constructor, and the constructor keeps its signature and body, so they are unaffected. The text and the slider assignment each become a small private method that both paths share.

For the movement I use Update with a countdown. RefreshRecharge records where the bar stands, where it should end and the half second it has left; Update subtracts Time.deltaTime and interpolates. A fixed duration suits this better than a fixed speed, because a small top-up would otherwise finish in a blink and a large one would drag. When the countdown reaches zero or below, Update assigns the target itself, so the resting value is exactly what GetBarValue returned and carries no interpolation error.

I keep the value last given to the slider in _barShown instead of reading slideBar.sliderValue back. A slider may round its value to steps, in which case the value read back would differ from the one assigned and the start of the next slide would be off. Holding my own copy also makes a second refresh during a slide simple: it starts from wherever the bar has got to, and the countdown begins afresh.

Take a row at 150 of 300. Today it shows 150/300 with the bar at 0.5 and stays like that for good. With the new lines it opens the same way, and after RefreshRecharge(240) the text reads 240/300 at once while the bar heads for 0.8. A quarter of a second in, half the countdown is left and the bar is at 0.65; after the half second it rests at 0.8. If RefreshRecharge(300) arrives at that halfway point, the slide restarts from 0.65 towards 1.0.

Now take a row past its goal, 450 of 300. Present and new lines both put the bar at 1.0 and the text at 450/300, because only the fraction is clamped. Refreshing it to 600 changes the text to 600/300, and the slide runs from 1.0 to 1.0, so nothing visibly moves. A total that falls, perhaps because a new period begins, slides down by the same rule; I see no reason to treat that direction differently.

A maximum of zero deserves a thought, since the division is in floats. Zero over zero gives NaN today, which passes both comparisons and reaches the slider. I leave that result alone, as the request is not about it, but the animation must not get stuck on it. Because the slide ends on time and not on the shown value meeting the target, it always stops. A row that starts at 0 of 0 and is refreshed to a positive total still ends at 1.0, as the final assignment ignores the starting point.

RefreshRecharge writes the new total into the data object the row was given, not into a private copy. The owner passes in entries from its own list, so the list and the screen stay in agreement, and a row built later from the same entry opens at the right figure. Show already returns the controller, so an owner that wants to refresh rows only has to keep that reference. Having the gift panel do so is a separate step and nothing here depends on it.

First display must not animate. InitData therefore calls the shared slider method directly and leaves the countdown at its default of zero, so Update returns immediately on every frame until somebody refreshes. If the row is inactive when the refresh comes, the text is already right and the bar slides once the object is active again. Time.deltaTime follows the game's time scale, so a paused game pauses the slide too, which I accept for a cosmetic effect.

A test should pin the first display of 150/300 at 0.5 with no movement afterwards, the text changing in the same call as the refresh, and the bar landing exactly on 0.8 after the half second. It should also cover a second refresh in mid-slide starting from the shown value, and 450/300 keeping a full bar with unclamped text. The header comment describes what fills the bar, so it gains a sentence on the new path.

@@ -1,7 +1,8 @@
 /*
  * Holds one recharge-gift row and builds its UI. Show creates the item prefab under parent, names
  * it from the data id and calls InitData. InitData draws the award grid, sets the title and fills
- * the progress bar from current and maximum recharge.
+ * the progress bar from current and maximum recharge. RefreshRecharge takes a new current recharge
+ * for a row already on screen, and Update slides the bar to it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +27,23 @@
         this.id = id;
     }
 
+    /// <summary>
+    /// Progress is current over maximum, clamped to 0..1. 150/300 gives 0.5, 450/300 gives 1.0.
+    /// </summary>
+    public float GetBarValue()
+    {
+        float barValue = (float)this.currRecharge / (float)this.maxRecharge;
+        if (barValue < 0)
+        {
+            barValue = 0;
+        }
+        if (barValue > 1)
+        {
+            barValue = 1;
+        }
+        return barValue;
+    }
+
 }
 
 
@@ -41,11 +59,32 @@
     private SuperValueGiftItemData _currdata;
     private ActivityItemData _titleData;
 
+    // Seconds the bar takes to slide to a refreshed value.
+    private const float BarSlideTime = 0.5f;
+
+    // _barShown is the value last given to slideBar. A slide runs while _barTimeLeft is above 0.
+    private float _barShown;
+    private float _barFrom;
+    private float _barTo;
+    private float _barTimeLeft;
+
     void Start () {
 	
 	}
 	
 	void Update () {
+		if (this._barTimeLeft <= 0)
+		{
+			return;
+		}
+
+		this._barTimeLeft -= Time.deltaTime;
+		if (this._barTimeLeft <= 0)
+		{
+			ShowBarValue(this._barTo);
+			return;
+		}
+		ShowBarValue(Mathf.Lerp(this._barFrom, this._barTo, 1f - this._barTimeLeft / BarSlideTime));
 	
 	}
 
@@ -66,6 +105,20 @@
         
         
         return ctrl;
+    }
+
+    /// <summary>
+    /// Takes a new current recharge for this row. The text changes at once, the bar slides to the
+    /// new value from wherever it stands.
+    /// </summary>
+    public void RefreshRecharge(int currRecharge)
+    {
+        this._currdata.currRecharge = currRecharge;
+        ShowRechargeText();
+
+        this._barFrom = this._barShown;
+        this._barTo = this._currdata.GetBarValue();
+        this._barTimeLeft = BarSlideTime;
     }
 
     private void InitData(SuperValueGiftItemData data, SuperValueGiftCtrl parentCtrl, ActivityItemData titleData)
@@ -97,18 +150,19 @@
 
         this.title.text = this._currdata.title;
 
+        ShowRechargeText();
+        ShowBarValue(this._currdata.GetBarValue());
+    }
+
+    private void ShowRechargeText()
+    {
+        // Not clamped: the text reads 450/300 while the bar is simply full.
         this.barValueText.text = this._currdata.currRecharge.ToString() + "/" + this._currdata.maxRecharge.ToString();
-        // Progress is current over maximum, clamped to 0..1. 150/300 gives 0.5, while 450/300
-        // gives 1.0 and the text still reads 450/300.
-        float barValue = (float)this._currdata.currRecharge / (float)this._currdata.maxRecharge;
-        if (barValue < 0)
-        {
-            barValue = 0;
-        }
-        if (barValue > 1)
-        {
-            barValue = 1;
-        }
+    }
+
+    private void ShowBarValue(float barValue)
+    {
+        this._barShown = barValue;
         this.slideBar.sliderValue = barValue;
     }
 }
